The level-up screen's data says, slot by slot, whether a character is present, but nothing says how many slots are filled or whether any are. A view that wants to centre one or two characters, or hide the whole row when there are none, has to watch three separate flags and combine them itself.

Please let views bind to the number of filled slots and to a simple yes/no for "at least one". Both should stay current whenever a slot's flag is set through the context's plain properties. Existing callers should need no changes.

The context offers three slot flags, HasCharacter1, HasCharacter2 and HasCharacter3, and each setter does one thing: it passes the value to its own Property object. That is enough to show or hide a single slot. It is not enough for anything that concerns the row as a whole, because no member combines the three answers.

The need comes from how the views consume this data. They observe Property objects, as the header comment says, so a fact that exists only as a combination of three of them cannot be bound to directly. A view that wants it must subscribe to all three flags and redo the sum on every change. That logic belongs with the data, next to the flags it depends on, and not in each view that happens to lay the row out.

I want two bindable values. The first is an integer from 0 to 3, CharacterCount, for choosing a layout. The second is a boolean, HasAnyCharacter, for showing or hiding a heading or the whole row. The boolean follows from the number, but a visibility binding most naturally takes a bool, in the same way the slot flags already serve slot visibility, so publishing both spares the view a comparison.

Take a player with two characters. The model assigns Character1, then sets HasCharacter1, and does the same for slot 2. Under the present lines the outcome is true, true and an untouched third flag, with no number anywhere. Under the new lines the first flag brings CharacterCount to 1 and HasAnyCharacter to true, and the second brings CharacterCount to 2. The third flag still reads false, so it contributes nothing.

Now take a context with all three flags set, where HasCharacter2 is then set back to false. Today that only changes the one flag. With the recount, CharacterCount goes from 3 to 2 and HasAnyCharacter stays true. Clearing the other two as well ends at 0 and false. This is why I recount from the flags each time and do not add or subtract one per assignment: setting the same flag to true twice must still count that slot once.

I considered counting slots whose character is not null. The flags are the better source. They are what views already use to decide whether a slot is shown, so a number built from them always matches the slots a player sees. The model also sets the flag straight after the character, which means that by the time the number rises, the character it stands for is already in place.

I also considered having the model write the number itself, since it knows how many characters there are. That would create a second value for somebody to keep in step, and the model's figure could exceed three for a player with a larger roster, while the screen has three slots. Deriving it here means the existing model code gets correct values without a single new line, and what is counted is filled slots, not owned characters.

For the same reason the C# setters of the two new properties are private. Nobody outside should assign a number that disagrees with the flags. The Property objects themselves have to be public so that views can find them, following the pattern of every other value in this class, so a determined caller could still write through them; that is equally true of the existing values, and I see no reason to treat these two differently.

There is one real limit. The recount hangs on the plain setters, so code that calls SetValue directly on HasCharacter1Property changes the flag without refreshing the number. Subscribing to change notifications on the Property objects would cover that, but it would lean on parts of the EZData interface that this class does not use so far. The model goes through the plain setters, so I accept the limit and state it in the comment on the count, where someone adding such a write would look.

Order inside the recount matters slightly. The number is stored first and the boolean second, so anything that reacts to HasAnyCharacter turning true can already read the right CharacterCount. While the model fills three slots the number passes through 1 and 2 before it reaches 3. A bound view may therefore lay itself out up to three times, which is negligible for a screen that is populated once.

Before any flag is set, neither new value has been written, so both rest on the defaults of Property<int> and Property<bool>, presumably 0 and false. That is the right answer for a player with no characters, and the slot flags already depend on the same default when a slot is never filled. I therefore see no need to run the recount in the constructor. Whether SetValue skips notification for an unchanged value remains to be checked, but a repeated notification with the same value would do no harm here.

For existing callers nothing shifts. The flag setters still store the value first and exactly as given, and the recount only reads the flags and writes the two new values. Level, Message and the character slots are not involved, and Continue and Share still simply forward to the model. The header comment describes what the context holds, so it should also mention the derived values and when they are refreshed; otherwise a reader would take every value here for one that is set from outside.

A test should pin down a few things on a context alone: a fresh one reports 0 and false; setting the three flags in turn gives 1, 2 and 3; setting an already true flag again leaves the number as it is; clearing one of three gives 2; and clearing all of them returns to 0 and false. Setting only the third flag is worth a case too, since it should give 1 and shows that the number does not depend on slots being filled from the left. The context only stores the model it is given, so these cases never need to call into it.

@@ -2,7 +2,9 @@
  * Holds the bindable data for the level-up screen: the new level, a message, and three character
  * slots, each with a flag saying whether it is filled. Values live in EZData Property and
  * VariableContext objects so bound views can observe them, and the plain C# properties read and
- * write through those objects. The two button actions hold no logic of their own and forward to
+ * write through those objects. The number of filled slots, and whether there are any, is derived
+ * from the three flags each time one of them is set through its plain C# property. The two button
+ * actions hold no logic of their own and forward to
  * the LevelUpModel passed to the constructor.
  */
 using EZData;
@@ -48,6 +50,40 @@
 		}
 
 		/// <summary>
+		/// Number of slots whose flag is set, from 0 to 3, so views can lay out the row of characters
+		/// without watching every flag. The HasCharacter setters keep it current; a flag written
+		/// directly through its Property object does not refresh it.
+		/// </summary>
+		private readonly Property<int> _privateCharacterCountProperty = new Property<int>();
+
+		public Property<int> CharacterCountProperty
+		{
+			get { return _privateCharacterCountProperty; }
+		}
+		
+		public int CharacterCount
+		{
+			get { return this.CharacterCountProperty.GetValue(); }
+			private set { this.CharacterCountProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True while CharacterCount is above 0; lets views show or hide the row as a whole.
+		/// </summary>
+		private readonly Property<bool> _privateHasAnyCharacterProperty = new Property<bool>();
+
+		public Property<bool> HasAnyCharacterProperty
+		{
+			get { return _privateHasAnyCharacterProperty; }
+		}
+		
+		public bool HasAnyCharacter
+		{
+			get { return this.HasAnyCharacterProperty.GetValue(); }
+			private set { this.HasAnyCharacterProperty.SetValue(value); }
+		}
+
+		/// <summary>
 		/// Starts as null; LevelUpModel fills it with a new CharacterContext when the local player
 		/// has at least one character, and sets HasCharacter1 at the same time.
 		/// </summary>
@@ -74,7 +110,11 @@
 		public bool HasCharacter1
 		{
 			get { return this.HasCharacter1Property.GetValue(); }
-			set { this.HasCharacter1Property.SetValue(value); }
+			set
+			{
+				this.HasCharacter1Property.SetValue(value);
+				this.UpdateCharacterCount();
+			}
 		}
 
 		public readonly VariableContext<CharacterContext> Character2EzVariableContext =
@@ -96,7 +136,11 @@
 		public bool HasCharacter2
 		{
 			get { return this.HasCharacter2Property.GetValue(); }
-			set { this.HasCharacter2Property.SetValue(value); }
+			set
+			{
+				this.HasCharacter2Property.SetValue(value);
+				this.UpdateCharacterCount();
+			}
 		}
 
 		public readonly VariableContext<CharacterContext> Character3EzVariableContext =
@@ -118,7 +162,11 @@
 		public bool HasCharacter3
 		{
 			get { return this.HasCharacter3Property.GetValue(); }
-			set { this.HasCharacter3Property.SetValue(value); }
+			set
+			{
+				this.HasCharacter3Property.SetValue(value);
+				this.UpdateCharacterCount();
+			}
 		}
 
 		public void Continue()
@@ -129,6 +177,30 @@
 		public void Share()
 		{
 			model.Share();
+		}
+
+		/// <summary>
+		/// Recounts from the flags, so setting the same flag twice counts its slot once. The count is
+		/// stored first, so views reacting to HasAnyCharacter already read the right number.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			int count = 0;
+			if (this.HasCharacter1)
+			{
+				count++;
+			}
+			if (this.HasCharacter2)
+			{
+				count++;
+			}
+			if (this.HasCharacter3)
+			{
+				count++;
+			}
+
+			this.CharacterCount = count;
+			this.HasAnyCharacter = count > 0;
 		}
 	}
 }
